An exchange row that has reached its limit for the term contradicts itself when the player also lacks a required material: the heading announces the reset time, but the time underneath is the end of the validity period. The heading and the time must always agree, so a row at its limit shows its reset time whatever the player owns.

What the row displays should not depend on materials at all. A row whose consume_item_info is empty or malformed should still fill in, and a reused row should never be judged by the costs of an earlier item.

The contradiction comes from SetShield, which does two jobs that can disagree. It writes the time title itself, and it returns a bool that SetInformation hands to SetTime as isReset. That bool picks between the reset time and the validity end. The title and the time are therefore two halves of one message, but they are decided by different conditions.

When IsEnoughMaterialItem returns false, SetShield takes an early branch. Inside it, a row where term_times equals stock_num_per_term and a count is shown still gets the EXCHANGE_CHANGE_TIME_TITLE_RESET title, yet the branch always returns false. The same row with enough materials gets the same title and returns true. The only thing that owned materials change in the outcome is that return value, and in this case it is the wrong one.

Take term_times 3, stock_num_per_term 3 and one missing material. Today the count turns to the warning color, the title is the reset title, and the result is false, so the validity end appears under a heading about the reset. Under the new code the color and title are the same, but the result is true and the reset time appears. With all materials owned, the row already behaves this way, and it keeps doing so.

A row below its limit shows how little the material check contributes. With term_times 1 and stock_num_per_term 3, the present code gives white text, the ordinary title and false, whether or not a material is missing. All branches also switch the shield and its raycasts off. Once the limit case is settled, no visible result is left that owned materials should influence.

One narrow fix would be to return true from the nested limit case in the insufficient-material branch. That cures the mismatch but leaves a check whose two outcomes are identical, fed by parsing that serves nothing else. I prefer to take the material question out of the row entirely, because the state of the limit is all that the row expresses.

The parsing is also a liability of its own. SetInformation splits consume_item_info and reads fields 1 and 2 of each part before it fills anything. An empty string splits into one empty part with a single field, so reading field 2 throws and the name, count, time and icon are never set. A count that is not an integer fails in int.Parse in the same way. After the change, such a row fills normally, because the string is no longer read here.

There is a second flaw in that block: it parses exchangerVO, not the vo argument. SetInformation assigns the property only while it is null, so a row that it fills again with another item keeps checking the first item's costs. The exchange dialog holds a single row, fills it through SetInformation and blanks it through Reset, so it is probably reused for different items in just this way.

For example, suppose the first item costs "x:a:3" and the player owns two of a, while the second costs "x:b:1" and the player owns one of b. If the second item stands at 3 of 3, the row reports missing materials on account of a, and shows the wrong time for an item the player can pay for. Parsing vo instead would correct the verdict, but the verdict would still have no proper use in the row.

I leave the assignment of exchangerVO alone. The click callback passes that property and SetNewIcon reads its exchange_id, so changing when it is replaced would alter what those paths receive, which is a separate question. Its summary does mention material parsing, though, and that stops being true, so it should say what the retained VO is still for.

The limit test itself also deserves a firmer footing. Today it compares the two numbers and then checks that the count text is not empty, because SetStock clears that text for the 0 and 0 case. This makes SetShield depend on being called after SetStock and uses a label as state. Equality together with term_times not being 0 states the same rule from the numbers: if the two are equal and one is not 0, neither is 0.

For 0 and 0, the present code sees an empty text and gives white, the ordinary title and false. The new condition fails on term_times being 0 and gives the same three results. I keep equality and do not widen it to greater-or-equal, since a count above the stock is treated as an ordinary row today and nothing here says it should be otherwise. The one theoretical difference is a stock format that resolves to an empty string, which would no longer hide a reached limit.

SetShield keeps its name, parameters and return type, so the call in SetInformation reads as before. It still has to turn the shield and its raycast target off, because the prefab may start with either switched on. Doing that once at the top leaves a single decision below it, where the color, the title and the return value are set together and cannot drift apart again.

The ExchangerMaterialItemData class has to stay public with its constructor as it is, because the accessory drop exchange content builds its own list of those objects. Only the row's private list, scratch arrays and helper lose their purpose. The signatures of Init and SetInformation do not change, so the dialog and the item list compile and call as they do now. Whether a tap on a row the player cannot pay for is refused is probably decided in the dialog, and the row never blocked it, since its shield is always off.

A test should pin 3 of 3 with a missing material to the reset title together with the reset time, and 3 of 3 with enough materials to the same pair. It should hold 1 of 3 and 0 of 0 to white text, the ordinary title and the validity end. An empty consume_item_info should fill the row without an exception. Finally, filling one row twice with different items should give the second item's display whatever the first one cost.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of an exchange list from an ExchangerVO and reports taps on it. Init stores the VO
- * and callback, then SetInformation parses the consume_item_info string into material
- * requirements. Those requirements are checked against the owned item list. SetInformation then
- * fills the name, stock count, count color, time title, time text and pooled icon in that order,
+ * and callback, then SetInformation fills the name, stock count, count color, time title, time
+ * text and pooled icon in that order. Owned materials do not affect the row. A row at its limit
+ * for the term gets the warning color and the reset title,
  * and SetShield's result decides whether SetTime shows the reset time or the validity end. The
  * icon is taken from the shared pool once and handed back in OnDestroy. SetNewIcon toggles the new
  * badge, and IsNew reads that state back.
@@ -28,7 +28,8 @@
   [SerializeField] Transform m_Parent = null;
   /// <summary>
   /// Set by Init, or by the first SetInformation call while still null. Later SetInformation calls
-  /// keep this first VO for material parsing but use their own vo argument for everything else.
+  /// keep this first VO for the click callback and SetNewIcon, but fill the row only from their own
+  /// vo argument.
   /// </summary>
   public ExchangerVO exchangerVO { get; private set; }
   private Action<Shop_ExchangerItem, ExchangerVO> m_CallbackIntent = null;
@@ -45,16 +46,6 @@
   /// Requested once in SetIcon and handed back to SA.m_ItemIconPoolCtrl in OnDestroy.
   /// </summary>
   private cItemIconController m_ExchangerIcon;
-  /// <summary>
-  /// Rebuilt on every SetInformation call, with one entry per ';'-separated part of
-  /// consume_item_info.
-  /// </summary>
-  private List<ExchangerMaterialItemData> m_MaterialItems = new List<ExchangerMaterialItemData>();
-  /// <summary>
-  /// Scratch arrays for parsing consume_item_info; they are only read inside SetInformation.
-  /// </summary>
-  string[] m_ConsumeItemArray;
-  string[] m_MaterialItemSplits;
 
   void OnDestroy() {
     if (m_ExchangerIcon != null && SA.m_ItemIconPoolCtrl != null) {
@@ -96,18 +87,6 @@
   public void SetInformation(ExchangerVO vo, bool enabledButton = true, bool isIconUpdate = false) {
     if (null == exchangerVO) exchangerVO = vo;
 
-    // Each ';' part is split on ':'; field 1 is the item id and field 2 the needed count. For
-    // example "x:a:3;x:b:1" yields two requirements: 3 of a and 1 of b. A part with fewer than
-    // three fields makes the indexing throw, and a non-integer count makes int.Parse throw.
-    m_MaterialItems.Clear();
-    m_ConsumeItemArray = exchangerVO.consume_item_info.Split(';');
-    for (int i = 0; i < m_ConsumeItemArray.Length; ++i) {
-      m_MaterialItemSplits = m_ConsumeItemArray[i].Split(':');
-      int necessaryNum = int.Parse(m_MaterialItemSplits[2]);
-      ExchangerMaterialItemData materialItemData = new ExchangerMaterialItemData(m_MaterialItemSplits[1], necessaryNum);
-      m_MaterialItems.Add(materialItemData);
-    }
-
     // Disabling also makes the button non-interactive without the disabled color. Passing true
     // does not restore interactivity here.
     m_ButtonCtrl.enabled = enabledButton;
@@ -115,8 +94,7 @@
 
     SetItem(vo.exchange_id);
     SetStock(vo.term_times, vo.stock_num_per_term);
-    // Must follow SetStock, because SetShield checks whether SetStock left the count text empty,
-    // which is the no-limit case.
+    // The same result picks the time title and the time below it, so the two always agree.
     bool isReset = SetShield(vo.term_times, vo.stock_num_per_term);
     SetTime(vo , isReset);
     // Passing isIconUpdate as true keeps the icon already shown.
@@ -156,41 +134,24 @@
   }
 
   /// <summary>
-  /// Returns true only when materials are sufficient and term_times equals stock_num_per_term while
-  /// a count is shown. Every branch disables the shield and its raycasts; the branches differ in
-  /// count color, time title and return value. Example: term 3 and stock 3 with enough materials
-  /// gives the warning color, the reset title and true. The same with a missing material gives the
-  /// reset title but false.
+  /// Returns true when the row is at its limit for the term, that is when term_times equals
+  /// stock_num_per_term and is not 0. The shield and its raycasts are always disabled. Example:
+  /// term 3 and stock 3 gives the warning color, the reset title and true; term 1 and stock 3, or
+  /// 0 and 0, gives white, the ordinary title and false.
   /// </summary>
   bool SetShield(int term_times, int stock_num_per_term) {
-    // The non-empty check keeps the 0/0 no-limit case from getting the warning color.
-    if (term_times == stock_num_per_term && m_ChangeNumText.text != string.Empty) {
-      m_ChangeNumText.color = OutGameConst.exchangeWarningColor;
-    }
-    else m_ChangeNumText.color = Color.white;
-
-    if (!IsEnoughMaterialItem()) {
-      m_Shield.enabled = false;
-      m_Shield.raycastTarget = false;
-
-      if (term_times == stock_num_per_term && m_ChangeNumText.text != string.Empty) {
-        m_ChangeTimeTitleText.text = text_mast_Proxy.Get_string("EXCHANGE_CHANGE_TIME_TITLE_RESET");
-      }
-      else m_ChangeTimeTitleText.text = text_mast_Proxy.Get_string("EXCHANGE_CHANGE_TIME_TITLE");
-
-      return false;
-    }
-
-    if (term_times == stock_num_per_term && m_ChangeNumText.text != string.Empty) {
-      m_Shield.enabled = false;
-      m_Shield.raycastTarget = false;
-      m_ChangeTimeTitleText.text = text_mast_Proxy.Get_string("EXCHANGE_CHANGE_TIME_TITLE_RESET");
-
-      return true;
-    }
-
     m_Shield.enabled = false;
     m_Shield.raycastTarget = false;
+
+    // Both values at 0 mean no limit, so equality alone is not enough.
+    if (term_times == stock_num_per_term && term_times != 0) {
+      m_ChangeNumText.color = OutGameConst.exchangeWarningColor;
+      m_ChangeTimeTitleText.text = text_mast_Proxy.Get_string("EXCHANGE_CHANGE_TIME_TITLE_RESET");
+
+      return true;
+    }
+
+    m_ChangeNumText.color = Color.white;
     m_ChangeTimeTitleText.text = text_mast_Proxy.Get_string("EXCHANGE_CHANGE_TIME_TITLE");
 
     return false; 
@@ -358,13 +319,6 @@
     m_CallbackIntent(this, exchangerVO);
     SA.m_SoundManagerCtrl.PlayCommonSE(0);
   }
-
-  bool IsEnoughMaterialItem() {
-    for (int i = 0; i < m_MaterialItems.Count; ++i) {
-      if (!m_MaterialItems[i].IsFullMaterial()) return false;
-    }
-    return true;
-  }
 }
 
 /// <summary>
